The generator close-up declares check lines for its fuse panel (a general check, a "no fuse" line and a "fixed" line), but nothing ever plays them. Tapping an empty fuse slot does nothing at all, so the player gets no hint that a fuse is missing. There is also no way to ask the panel what state the generator is in. Wanted: tapping an empty slot says that a fuse is missing, and the panel can report whether the generator is repaired or still missing a fuse. This feedback must use the same slot rules as mixing and repair.

The controller tracks two fuse slots with flags that read in opposite senses. Slot 1 is empty while "genF1_get" is true, because that flag means its fuse was taken out. Slot 2 is filled while "genF2_set" is true, because that flag means a fuse was put in. Every place that asks about a slot spells the test out by hand. The fuseMix1 branch refuses a fuse when genF1_get is false. The fuseMix2 branch refuses when genF2_set is true. chekAllFuses repairs when genF1_get is false and genF2_set is true. The two cases of touchFuseInteract return early when genF1_get is true or genF2_set is false.

Those early returns in touchFuseInteract are the silent spot. When the player taps an empty slot, the method returns and nothing happens: no dialogue, no sound, no hint. The class already has Dialogues fields that fit this moment. generatorChek, generatorChekNotFuse and generatorChekFixed are public and are presumably assigned in the scene, but nothing in this class ever shows them. The names say what they are for: a check of the generator, the outcome when a fuse is missing, and the outcome once the generator is fixed. The gap is that these check lines never play.

I want two things. First, tapping an empty slot plays generatorChekNotFuse instead of returning silently. Second, a public entry point lets a check button on the panel report the generator's state. It plays generatorChekFixed once genRepair is set, generatorChekNotFuse while any slot is empty, and generatorChek otherwise. A button in the scene can call it the same way the other public methods here, such as touchElectroShit and touchFuseInteract, are probably wired from the editor.

Both features have to answer "is this slot empty?" with the same meaning as mixing and repair. If I wrote a third and fourth copy of the inverted flag tests, the next person to touch the slot logic would have five places to keep in step. So I add a small private isSlotEmpty(int) that takes the same numbering touchFuseInteract uses: 0 is slot 1, 1 is slot 2. For 0 it returns genF1_get, and for anything else it returns the negation of genF2_set. A countEmptySlots helper adds up the two answers. I then point the existing tests at these helpers. The fuseMix1 guard becomes "not isSlotEmpty(0)", the fuseMix2 guard becomes "not isSlotEmpty(1)", and chekAllFuses repairs when countEmptySlots() is 0.

These rewrites have to keep the same behaviour, so I check each one against the original condition. fuseMix1 used to reject when genF1_get was false. isSlotEmpty(0) is genF1_get, so "not isSlotEmpty(0)" is also true exactly when genF1_get is false. fuseMix2 used to reject when genF2_set was true. isSlotEmpty(1) is "not genF2_set", so its negation is genF2_set. chekAllFuses used to need genF1_get false and genF2_set true, which is exactly both slots non-empty, and that means countEmptySlots() returns 0. The early returns in touchFuseInteract become isSlotEmpty(0) and isSlotEmpty(1), which match genF1_get and "not genF2_set". No path changes except the two early returns, which now also play a line.

I considered leaving the raw flag reads alone and only adding the new dialogue calls. That is less churn, but the panel check would then carry its own copy of the slot rules. The existing comment in chekAllFuses already describes a subtle case: moving slot 1's fuse into slot 2 leaves genF1_get true, so the generator stays broken. That kind of interplay is exactly where copies drift apart. I also considered putting the empty-slot feedback in openBigShit, so the panel would announce a missing fuse each time it opens. I rejected that because openBigShit is reached from the first-look dialogue chain through afterDial and from touchElectroShit. An automatic line there would stack on top of the intro dialogue and change what players see on every visit. A tap on the slot itself is the moment the player asks about that slot.

The order of checks in the panel report matters. genRepair comes first, because a repaired generator should always get the fixed line. Next comes the empty-slot test. The general generatorChek line is the fallback for the state where both slots hold fuses but genRepair is not set. Under the present flow that state should not normally arise, because every successful mix calls chekAllFuses, which sets genRepair as soon as both slots are filled. Still, the flags are saved and restored separately, so the fallback keeps the method total instead of assuming an invariant.

The needSteam case needs a closer look. While needSteam holds, touchFuseInteract hides the fuse objects but leaves genF1_get and genF2_set unchanged, and afterError shows the fuses again after the alarm. A panel check during that flow reads only flags, so it reports the slots as filled. That matches the comment saying the slot still counts as filled. The new method never writes a flag or toggles an object, so calling it cannot disturb the alarm chain or the saved state.

The empty-slot line changes what the player sees after a tap, but nothing else. The early return stays where it was, so miniFuseRet and fuseRet are not touched, no sparks coroutine starts, and no listener is added. I do not add any DialogShowComplete listener for these lines. They are one-shot remarks with nothing to chain afterwards, and leaving them without listeners keeps the self-removing listener pattern from growing more cases.

Here is a fresh visit as an example. genF1_get is false and genF2_set is false, so slot 1 holds its fuse and slot 2 is empty. Today, tapping slot 2 calls touchFuseInteract(1), which sees genF2_set false and returns with nothing shown. With the change, isSlotEmpty(1) is true, generatorChekNotFuse plays, and the method returns. A panel check in the same state finds genRepair false and countEmptySlots() equal to 1, so it plays generatorChekNotFuse as well. chekAllFuses gives false under both the old condition (not false and false) and the new one (1 is not 0).

Now take the same state after an inventory fuse is mixed into slot 2. fuseMix2 finds isSlotEmpty(1) true, so it does not reject the fuse. It sets genF2_set to true and calls chekAllFuses. countEmptySlots() is now 0, so the generator repairs exactly as it does today, where not-false and true gives true. A later panel check finds genRepair set and plays generatorChekFixed. If the player then pulls slot 1's fuse outside needSteam, genF1_get becomes true and the existing break logic clears genRepair. A second tap on slot 1 now plays the not-fuse line instead of doing nothing.

There are a few edges worth keeping in mind. isSlotEmpty treats any number other than 0 as slot 2. That is fine because only 0 and 1 are passed inside the class, and the switch in touchFuseInteract already knows only those two cases. The three dialogues now actually play. If a scene left generatorChekNotFuse unassigned, the text manager would probably be handed null on an empty-slot tap, so the scene setup should be checked for that field. Apart from the comments that now need updating, nothing else in the file has to change. The header comment should mention the new feedback, the touchFuseInteract summary should say that an empty slot plays the not-fuse line before returning, and the three fields get short summaries saying when each plays.

A test should pin down the equivalence and the new feedback separately. For every combination of genF1_get and genF2_set, it should show that fuseMix1 and fuseMix2 accept or reject exactly as before, and that chekAllFuses repairs only when genF1_get is false and genF2_set is true. It should show that tapping an empty slot plays generatorChekNotFuse and starts no coroutine. Finally, it should check that the panel report chooses the fixed line, the not-fuse line and the general line in that order of precedence, and that it writes no flags, including while needSteam holds.

@@ -4,7 +4,8 @@
  * fuses out or mix an inventory fuse into a slot. Slot 1 is tracked by "genF1_get", which is true
  * while its fuse is out, and slot 2 by "genF2_set", which is true while a fuse is in; chekAllFuses
  * marks the generator repaired once slot 1 is filled and slot 2 is set. Pulling a fuse while
- * "needSteam" holds leaves those flags alone and runs an alarm that puts the fuse back. Multi-step
+ * "needSteam" holds leaves those flags alone and runs an alarm that puts the fuse back. Tapping an
+ * empty slot, or checking the panel, plays a line that reports the generator's state. Multi-step
  * flows chain through DialogShowComplete listeners that remove themselves when they fire.
  */
 using System.Collections;
@@ -23,12 +24,21 @@
     public GameObject bigfuse_2;
 
     public Dialogues generatorSee;
+    /// <summary>
+    /// Played by the panel check when the generator is not repaired and no slot is empty.
+    /// </summary>
     public Dialogues generatorChek;
     public Dialogues generatorMixFuse;
     public Animator genAnim;
 
+    /// <summary>
+    /// Played by the panel check while a slot is empty, and when an empty slot is tapped.
+    /// </summary>
     public Dialogues generatorChekNotFuse;
 
+    /// <summary>
+    /// Played by the panel check once the generator is repaired.
+    /// </summary>
     public Dialogues generatorChekFixed;
     public Dialogues generatoSee;
     public Dialogues needFix;
@@ -146,7 +156,7 @@
         {
             // Slot 1 accepts a fuse only while its own fuse is out; otherwise the mix error is
             // shown and no fuse is used.
-            if(!MYGameManager.instance.chekStateForKey("genF1_get"))
+            if(!isSlotEmpty(0))
             {
                 MYGameManager.instance.textManager.ShowErrorMixMessage();
                 return;
@@ -162,7 +172,7 @@
         if (eventName == "fuseMix2")
         {
             // Slot 2 accepts a fuse only while it is empty (genF2_set false).
-            if (MYGameManager.instance.chekStateForKey("genF2_set"))
+            if (!isSlotEmpty(1))
             {
                 MYGameManager.instance.textManager.ShowErrorMixMessage();
                 return;
@@ -181,8 +191,7 @@
         // Repair needs both slots filled: slot 1's fuse present and slot 2 set. For example,
         // moving slot 1's fuse into slot 2 leaves genF1_get true, so the generator stays broken
         // until another fuse goes into slot 1.
-        if (!MYGameManager.instance.chekStateForKey("genF1_get") &&
-            MYGameManager.instance.chekStateForKey("genF2_set"))
+        if (countEmptySlots() == 0)
         {
 
             MYGameManager.instance.setStateForKey("genRepair", true);
@@ -204,6 +213,54 @@
 
     }
 
+    /// <summary>
+    /// True while slot numFuse (0 is slot 1, 1 is slot 2) holds no fuse. Slot 1 is empty while
+    /// "genF1_get" is set and slot 2 while "genF2_set" is unset, so every slot test reads the
+    /// flags the same way.
+    /// </summary>
+    private bool isSlotEmpty(int numFuse)
+    {
+        if (numFuse == 0)
+        {
+            return MYGameManager.instance.chekStateForKey("genF1_get");
+        }
+        return !MYGameManager.instance.chekStateForKey("genF2_set");
+    }
+
+    private int countEmptySlots()
+    {
+        int emptySlots = 0;
+        if (isSlotEmpty(0))
+        {
+            emptySlots++;
+        }
+        if (isSlotEmpty(1))
+        {
+            emptySlots++;
+        }
+        return emptySlots;
+    }
+
+    /// <summary>
+    /// Reports the generator's state from the panel: the fixed line once it is repaired, the
+    /// not-fuse line while any slot is empty, and the general check line otherwise. Only flags
+    /// are read, so a check never changes the slots or the repair state.
+    /// </summary>
+    public void checkGeneratorPanel()
+    {
+        if (MYGameManager.instance.chekStateForKey("genRepair"))
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(generatorChekFixed);
+            return;
+        }
+        if (countEmptySlots() > 0)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(generatorChekNotFuse);
+            return;
+        }
+        MYGameManager.instance.textManager.showDialogueWithDialogues(generatorChek);
+    }
+
     private void showMessageAndOpen()
     {
         // Checks run in order. With the pump active and blodDrinked unset, the all-fixed line
@@ -253,9 +310,9 @@
     }
 
     /// <summary>
-    /// numFuse 0 is slot 1 and 1 is slot 2. Each case returns early when its slot is already empty.
-    /// While needSteam holds the flag is left unchanged, so the slot still counts as filled and
-    /// afterError shows the fuse again.
+    /// numFuse 0 is slot 1 and 1 is slot 2. Each case plays the not-fuse line and returns early
+    /// when its slot is already empty. While needSteam holds the flag is left unchanged, so the
+    /// slot still counts as filled and afterError shows the fuse again.
     /// </summary>
     public void touchFuseInteract(int numFuse)
     {
@@ -264,8 +321,9 @@
         switch (numFuse)
         {
             case 0:
-                if(MYGameManager.instance.chekStateForKey("genF1_get"))
+                if(isSlotEmpty(0))
                 {
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(generatorChekNotFuse);
                     return;
                 }
                 if(!MYGameManager.instance.chekStateForKey("needSteam"))
@@ -279,8 +337,9 @@
                 miniFuseRet = fuse_1;
                 break;
             case 1:
-                if (!MYGameManager.instance.chekStateForKey("genF2_set"))
+                if (isSlotEmpty(1))
                 {
+                    MYGameManager.instance.textManager.showDialogueWithDialogues(generatorChekNotFuse);
                     return;
                 }
                 if (!MYGameManager.instance.chekStateForKey("needSteam"))
